The data source holds two native XA flags, one general and one for thin, and they start out different: general off, thin on. Callers can only force both to one value, and can only read the general one. So a fresh source reports native XA as off while the thin flag is on, and once the setter is used the starting combination cannot be restored. Let callers read and set the thin setting by itself, choose both values in one step, and return to the starting values. Copying a source should also never carry over a half-updated pair. Existing calls must behave as they do now.

The class keeps two booleans, useNativeXA and thinUseNativeXA, and the constructor gives them different values: the first is false, the second is true. That mixed pair is the normal state of a new data source. The public methods, however, behave as if there were a single setting. setNativeXA takes one argument and assigns it to both fields, and getNativeXA returns useNativeXA and nothing else.

With concrete values, a new instance holds (false, true), writing the general flag first. getNativeXA returns false, which a caller can easily read as native XA being off altogether, while the thin flag is on. If the caller then calls setNativeXA(false), believing it confirms what was just reported, the pair becomes (false, false). The getter still says false, yet the thin flag has flipped. Calling setNativeXA(true) gives (true, true). No argument leads back to (false, true), and (true, false) cannot be reached through the public setter either.

I do not want to repair this by changing what the existing two methods mean. Making getNativeXA return true when either flag is on would change the answer for every new instance, and making setNativeXA touch only the general flag would leave the thin flag on for callers who today turn both off. Both would be quiet behaviour changes in transaction handling. So setNativeXA keeps assigning its argument to both fields, getNativeXA keeps reporting the general one, and the missing control arrives as separate methods beside them.

Four operations cover the gap. getThinNativeXA and setThinNativeXA read and write the thin flag alone. setNativeXAModes takes both values and stores them while holding the instance lock. resetNativeXA returns to the starting pair. The two-value method earns its place because calling setNativeXA and then setThinNativeXA passes through an intermediate state: going from (false, true) to (true, false) that way goes through (true, true), and another thread can observe it. One locked method moves directly from one pair to the other.

For the reset to be trustworthy, the starting values should exist in only one place. Today they are literals in the constructor. I move them into two private constants that the constructor and resetNativeXA both use, so a later change of default cannot leave the reset restoring an old one. The constructor still produces (false, true), and the data source name it assigns is untouched. After setNativeXA(false) yields (false, false), resetNativeXA brings back (false, true).

The setter's trip through a byte does nothing that a plain assignment would not do, as its own comment admits. I replace it with a call to setNativeXAModes with the same value twice. The method keeps its Synchronized attribute, and the nested call takes the same monitor again, which is fine because .NET monitors are reentrant. The outcome for true and for false is exactly the one callers get now.

The copy method needs attention for the same reason: it is where the pair travels between instances. It reads the two fields of this instance one after the other without a lock, although the setter writes them under one. Take a source at (true, true) while another thread calls setNativeXA(false). copy can read the general flag as true, lose the processor, and then read the thin flag as false. The destination receives (true, false), a pair the source was never deliberately given. Once mixed pairs are legitimate settings, such a torn result would look like somebody's choice, so this is the moment to close the gap.

I read both fields inside one lock on this, release it, and then store them in the destination through setNativeXAModes, which takes the destination's lock. Holding both locks at once would look more thorough, but two threads copying in opposite directions between the same two instances could then deadlock. Reading first and writing afterwards is enough, since the only promise is that the copied pair existed on the source at one moment. Copying an instance onto itself also works. In a run without contention the destination ends with the same two values as before, and the base copy still happens first.

I make setNativeXAModes non-virtual, unlike its neighbours. copy and the single-value setter both depend on it storing exactly what it is handed, and an override in a subclass could turn a copy into something else. The other three are virtual in keeping with the accessors already there. The two fields stay protected internal under their present names, because concrete data sources probably read them directly when they open connections.

Serialization deserves some care. The class is a Java-style serializable type, and if no explicit serialVersionUID is declared for it, the default identifier is computed from non-private members, among other things. New public methods that reflection can see could therefore make previously stored data sources unreadable. I mark the new methods HideFromReflection, which should keep them out of that computation, and I add no instance field. The price is that bean-style tools that find setters by reflection will not discover them; code calling them directly is unaffected. Whether something already pins the identifier still has to be checked, and if it does, the attribute can go.

On the calling side, the implicit connection cache tests whether its data source is an oracle.jdbc.xa.client.OracleXADataSource and creates a new instance of that type with the parameterless constructor. It probably then copies settings across, which makes a faithful pair in copy matter there. Nothing in that code has to change: no abstract member appears that a subclass must implement, and the constructor has the same signature and results.

A test should go through a small concrete subclass. It should pin that a new instance gives false from getNativeXA and true from getThinNativeXA, and that setNativeXA moves both getters together in each direction. It should check that setThinNativeXA leaves the general value alone, that setNativeXAModes(true, false) is reported exactly, and that resetNativeXA restores false and true from any state. Copying (true, false) onto a fresh instance should yield (true, false) there and leave the source as it was. The torn read is hard to force reliably, so the locking in copy is better settled by review than by a timing-dependent test.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for XA data sources that adds a pair of native XA flags to the pooled data source
  * and leaves the three getXAConnection overloads to subclasses. A new instance has useNativeXA
- * false and thinUseNativeXA true. setNativeXA sets both flags to the same value, while getNativeXA
- * reports only useNativeXA; both hold the instance lock.
+ * false and thinUseNativeXA true, and resetNativeXA returns to that pair. setNativeXA sets both
+ * flags to the same value, while getNativeXA reports only useNativeXA. setThinNativeXA and
+ * getThinNativeXA work on thinUseNativeXA alone, and setNativeXAModes sets each flag to its own
+ * value in one step. All of these access the flags under the instance lock.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,11 @@
 
 		protected internal bool thinUseNativeXA;
 
+		// Starting values of the two flags, shared by the constructor and resetNativeXA.
+		private const bool DEFAULT_USE_NATIVE_XA = false;
+
+		private const bool DEFAULT_THIN_USE_NATIVE_XA = true;
+
 		public const bool TRACE = false;
 
 		public const bool PRIVATE_TRACE = false;
@@ -56,10 +63,33 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void setNativeXA(bool nativeXA)
 		{
-			// Going through a byte and back is the same as assigning nativeXA to both flags.
-			byte b = (byte)(nativeXA ? 1 : 0);
-			this.useNativeXA = (b != 0);
-			this.thinUseNativeXA = (b != 0);
+			this.setNativeXAModes(nativeXA, nativeXA);
+		}
+
+		// Sets thinUseNativeXA and leaves useNativeXA as it is. Like the other methods added beside
+		// setNativeXA, it is hidden from reflection so that a computed serialVersionUID stays put.
+		[HideFromReflection]
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual void setThinNativeXA(bool thinNativeXA)
+		{
+			this.thinUseNativeXA = thinNativeXA;
+		}
+
+		// Sets both flags under one lock, so no other locked caller sees a half-updated pair. It is
+		// not virtual because setNativeXA and copy rely on it storing exactly what it is given.
+		[HideFromReflection]
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void setNativeXAModes(bool nativeXA, bool thinNativeXA)
+		{
+			this.useNativeXA = nativeXA;
+			this.thinUseNativeXA = thinNativeXA;
+		}
+
+		// Puts both flags back to the values a new instance starts with.
+		[HideFromReflection]
+		public virtual void resetNativeXA()
+		{
+			this.setNativeXAModes(DEFAULT_USE_NATIVE_XA, DEFAULT_THIN_USE_NATIVE_XA);
 		}
 
 		[Throws(new string[]
@@ -72,8 +102,8 @@
 		})]
 		public OracleXADataSource()
 		{
-			this.useNativeXA = false;
-			this.thinUseNativeXA = true;
+			this.useNativeXA = DEFAULT_USE_NATIVE_XA;
+			this.thinUseNativeXA = DEFAULT_THIN_USE_NATIVE_XA;
 			this.dataSourceName = "OracleXADataSource";
 		}
 
@@ -90,7 +120,15 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual bool getNativeXA()
 		{
+			// The thin flag can differ from this one; getThinNativeXA reports it.
 			return this.useNativeXA;
+		}
+
+		[HideFromReflection]
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual bool getThinNativeXA()
+		{
+			return this.thinUseNativeXA;
 		}
 
 		[Throws(new string[]
@@ -104,10 +142,19 @@
 		protected internal override void copy(OracleDataSource original)
 		{
 			// After the base copy, the flags are written from this instance into the argument, so
-			// the parameter named original is the destination.
+			// the parameter named original is the destination. Both flags are read under the lock
+			// of this instance, which is released before the lock of the destination is taken, so
+			// two copies running in opposite directions cannot block each other here.
 			base.copy(original);
-			((OracleXADataSource)original).useNativeXA = this.useNativeXA;
-			((OracleXADataSource)original).thinUseNativeXA = this.thinUseNativeXA;
+			OracleXADataSource target = (OracleXADataSource)original;
+			bool nativeXA;
+			bool thinNativeXA;
+			lock (this)
+			{
+				nativeXA = this.useNativeXA;
+				thinNativeXA = this.thinUseNativeXA;
+			}
+			target.setNativeXAModes(nativeXA, thinNativeXA);
 		}
 
 		static OracleXADataSource()
